The label cell editor fixes its font and alignment when its label is first built. If the column or the form-font setting is changed after that, the new value is stored but the label does not follow, and nothing says so. Debug builds should write a diagnostic message when such a late change happens, so a wrongly styled cell can be traced. Display and behaviour must stay the same.

The label is created on first access to Editor, and the comment there states the rule: Column and UseFormEditorsFont have to be set earlier, because building the label is the only time it reads them. Both are plain auto-properties, though, so nothing checks the rule. A caller that touches Editor too early and then sets one of them gets a value that reads back correctly and a label that ignores it. The cause lies in the order of two assignments, which is hard to guess from a cell that merely looks wrong.

The setters are the right place to speak up, since that is where the rule is broken and where a breakpoint or call stack leads to the culprit. Reapplying the font and alignment on a late change would also be possible, but it would alter how existing cells look, which is a separate decision. Throwing is worse: the cell factory takes an existing LabelBaseEdit when it has one instead of making a new one, so a reused cell probably gets its Column assigned again, and that must keep working. A debug message leaves all of this alone.

Two conditions keep the output useful. The label must already exist, and the value must really differ. Reassigning the same column to a reused cell is harmless and stays silent; columns are compared by reference. The existence check has to look at the editor field and not at the Editor property, because reading the property would build the label and cause the very problem being reported. I keep the assignment unconditional in both setters, so the getters return what they return today.

Take an editor whose label is built while UseFormEditorsFont is false. Setting it to true today stores true and says nothing. With the change it still stores true, and debug output gains "LabelBaseEdit: UseFormEditorsFont changed after the label was created; the label keeps its font." Setting it to false again on an untouched editor writes nothing. Likewise, moving a built label from one column to another reports that the label keeps its alignment, while setting Column on a fresh instance is silent. The message starts with the runtime type name, so a derived editor is identified as itself. I word the column message around alignment only, and make no claim about the text format.

Debug.WriteLine is compiled in only where DEBUG is defined, so a release build of this assembly prints nothing; what remains there is a cheap comparison in each setter. A test in a debug build should pin down three cases for each property: set before the label exists, set to the same value afterwards, and set to a different value afterwards. Only the last writes a message, and in all three the getter returns the assigned value.

@@ -14,6 +14,8 @@
     using Xamarin.Forms;
     public class LabelBaseEdit : BindableObject, IBaseEdit, IBindableEditValue {
         private LabelControl editor;
+        private GridColumn column;
+        private bool useFormEditorsFont;
         public static readonly BindableProperty LabelTextProperty;
         Color IBaseEdit.FontColor {
             set {
@@ -31,8 +33,14 @@
             }
         }
         bool IBaseEdit.UseFormEditorsFont {
-            get;
-            set;
+            get {
+                return useFormEditorsFont;
+            }
+            set {
+                if(editor != null && useFormEditorsFont != value)
+                    ReportLateChange("UseFormEditorsFont", "the label keeps its font.");
+                useFormEditorsFont = value;
+            }
         }
         /// <summary>
         /// The getter returns the formatted label text, not the value that was set.
@@ -59,15 +67,26 @@
         public LabelControl Editor {
             get {
                 // Column and UseFormEditorsFont must be set before first access, because the label
-                // is built once and reads both only then.
+                // is built once and reads both only then. Their setters report a later change to
+                // the debug output.
                 if(editor == null)
                     editor = CreateEditor();
                 return editor;
             }
         }
         public GridColumn Column {
-            get;
-            set;
+            get {
+                return column;
+            }
+            set {
+                if(editor != null && !ReferenceEquals(column, value))
+                    ReportLateChange("Column", "the label keeps its alignment.");
+                column = value;
+            }
+        }
+        // Callers test the editor field, not the Editor property, which would build the label.
+        private void ReportLateChange(string propertyName, string consequence) {
+            System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + propertyName + " changed after the label was created; " + consequence);
         }
         public LineBreakMode LineBreakMode {
             set {
